Accepting the screen dialog handles bad input poorly. An existing picture file that is damaged or not really an image raises an exception in the middle of applying the settings. So does choosing camera mode with no camera selected. Movie mode is switched on even when the movie file does not exist, and picture mode with a missing file turns the picture off without a word. In each case the user should get a clear message, naming the file where there is one. The background that cannot be shown should stay off, and the remaining dialog settings should still be applied.

The screen dialog offers four modes, and each handles bad input in its own way. Index 0 and index 1 both call Image.FromFile directly once File.Exists is true. Index 2 switches the movie on and passes its path along with no check, which the comment there admits. Index 3 casts SelectedItem with "as" and reads Value from the result immediately.

The cause is that the only thing tested is existence, and only for some files. File.Exists says nothing about whether the bytes are a picture. Image.FromFile signals an unreadable format with OutOfMemoryException, whose wording would mislead anyone who saw it. An empty camera selection makes the "as" yield null, so reading Value raises NullReferenceException. Either exception leaves the handler early, so the attach option and the Changed flag, which the following comment says are applied after whichever mode was chosen, are never reached.

Take a text file renamed to sky.png, with index 1 selected. Today File.Exists returns true, EnableBackgroundPicture(true) runs, and Image.FromFile then throws, leaving the picture switched on with nothing new loaded and CameraToScreen not cleared. With the new lines the load fails inside a small method, the user sees a message ending in the path, EnableBackgroundPicture(false) follows, and the branch goes on to turn off the movie and clear CameraToScreen. With index 0 the same file gives the same message and nothing else needs undoing, because that mode only preloads the picture.

Now take index 2 with a path to clip.avi that has been deleted. Today EnableBackgroundMovie(true) runs and SetMovieFile receives the dead path; what happens after that depends on the movie control. With the new lines File.Exists gives false, that same value goes to EnableBackgroundMovie, SetMovieFile is not called, and the user is told the file was not found. This matches how index 1 already treats a missing picture, except that index 1 says nothing today. I make it speak too, since a user who asks for a picture and gets none deserves the same answer.

Wrapping the whole handler in one try block would be shorter, but it would still skip the later settings, and it would swallow faults that have nothing to do with the user's files. I prefer to catch only around Image.FromFile, in one method that both picture branches share. The catch there is broad on purpose: it covers a single call, and since the exception's own text is a poor guide, I write one message covering damaged, unsupported and no longer available files. SetImage stays outside the try, so a fault in the control itself still surfaces.

For index 3 I considered keeping the previous camera when none is selected. By that point both backgrounds are already meant to be hidden, so an old camera on the screen would contradict what the dialog shows. Setting CameraToScreen to null and saying that no camera is selected is the more honest result. A valid selection still stores the same string as before.

The order of calls for good input does not move: the picture is enabled before it is set, and the movie is enabled before its file is passed on. The comment describing the four modes has to change, because index 1 now depends on the file loading and index 2 on the file existing. The messages are plain literals, because new resource strings would have to live elsewhere; localising them can follow. A path left empty also counts as missing in modes 1 and 2, so it brings up the not-found message with nothing after it, which I find acceptable. Whether opening a newly typed path reports its own failure as well still has to be checked, as the user might then see two messages.

A test should pin down a non-image file in modes 0 and 1, a missing file in modes 1 and 2, and mode 3 with no selection. Each should end with one message from these branches, the affected background off, and the attach option still applied. A valid picture, movie and camera should each pass without any message.

@@ -373,9 +373,9 @@
                 }
                 // screenRadioGroup index 0 turns off both the picture and the movie but still
                 // loads any existing files into their controls. Index 1 shows the picture if its
-                // file exists and hides the movie. Index 2 shows the movie and hides the picture.
-                // Index 3 hides both and routes a camera to the screen. Every branch except 3
-                // clears CameraToScreen.
+                // file can be loaded and hides the movie. Index 2 shows the movie if its file
+                // exists and hides the picture. Index 3 hides both and routes the selected camera,
+                // if any, to the screen. Every other branch clears CameraToScreen.
                 if (dialog.screenRadioGroup.SelectedIndex == 0)
                 {
                     Controller.EnableBackgroundMovie(false);
@@ -388,7 +388,7 @@
                     {
                         // Image.FromFile loads the picture from the path typed in the dialog, and
                         // only after File.Exists has confirmed that path.
-                        Controller.RenderPanel.backgroundImageControl.SetImage(Image.FromFile(dialog.imageFileTextBox.Text), dialog.imageFileTextBox.Text);
+                        SetScreenImage(dialog.imageFileTextBox.Text);
                     }
                     Controller.RenderPanel.CameraToScreen = null;
                 }
@@ -397,22 +397,32 @@
                     if (File.Exists(dialog.imageFileTextBox.Text))
                     {
                         Controller.EnableBackgroundPicture(true);
-                        Controller.RenderPanel.backgroundImageControl.SetImage(Image.FromFile(dialog.imageFileTextBox.Text), dialog.imageFileTextBox.Text);
+                        if (!SetScreenImage(dialog.imageFileTextBox.Text))
+                        {
+                            Controller.EnableBackgroundPicture(false);
+                        }
                     }
                     else
                     {
                         Controller.EnableBackgroundPicture(false);
+                        ShowScreenError("The background picture file was not found.\n" + dialog.imageFileTextBox.Text);
                     }
                     Controller.EnableBackgroundMovie(false);
                     Controller.RenderPanel.CameraToScreen = null;
                 }
                 else if (dialog.screenRadioGroup.SelectedIndex == 2)
                 {
-                    Controller.EnableBackgroundMovie(true);
+                    bool movieExists = File.Exists(dialog.movieFileTextBox.Text);
+                    Controller.EnableBackgroundMovie(movieExists);
                     Controller.EnableBackgroundPicture(false);
-                    // Unlike index 0, this branch does not check that the movie file exists before
-                    // passing its path on.
-                    Controller.RenderPanel.backgroundMovieControl.SetMovieFile(null, dialog.movieFileTextBox.Text);
+                    if (movieExists)
+                    {
+                        Controller.RenderPanel.backgroundMovieControl.SetMovieFile(null, dialog.movieFileTextBox.Text);
+                    }
+                    else
+                    {
+                        ShowScreenError("The background movie file was not found.\n" + dialog.movieFileTextBox.Text);
+                    }
                     Controller.RenderPanel.CameraToScreen = null;
                 }
                 else if (dialog.screenRadioGroup.SelectedIndex == 3)
@@ -421,7 +431,12 @@
                     Controller.EnableBackgroundPicture(false);
                     // The camera choice is the Value of the selected TextListBoxItem, cast to
                     // string. It is stored as the name of the camera that renders to the screen.
-                    Controller.RenderPanel.CameraToScreen = (string)(dialog.cameraDropDownList.SelectedItem as TextListBoxItem).Value;
+                    TextListBoxItem cameraItem = dialog.cameraDropDownList.SelectedItem as TextListBoxItem;
+                    Controller.RenderPanel.CameraToScreen = cameraItem != null ? (string)cameraItem.Value : null;
+                    if (cameraItem == null)
+                    {
+                        ShowScreenError("No camera is selected for the screen.");
+                    }
                 }
                 // The attach option and the Changed flag are applied after whichever background
                 // mode was chosen, including when none of the four indexes matched.
@@ -429,6 +444,33 @@
 
                 Controller.Changed = true;
             }
+        }
+
+        /// <summary>
+        /// Loads a picture file into the background image control. If the file cannot be loaded,
+        /// the user is told, the control is left alone and the result is false.
+        /// </summary>
+        private bool SetScreenImage(string path)
+        {
+            Image image;
+            try
+            {
+                image = Image.FromFile(path);
+            }
+            catch (Exception)
+            {
+                // Image.FromFile reports an unreadable format as OutOfMemoryException, so the
+                // exception's own text is not shown.
+                ShowScreenError("The background picture could not be loaded. The file may be damaged, in an unsupported format or no longer available.\n" + path);
+                return false;
+            }
+            Controller.RenderPanel.backgroundImageControl.SetImage(image, path);
+            return true;
+        }
+
+        private void ShowScreenError(string message)
+        {
+            MessageBox.Show(this, message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
 
         private void camPropRegistButton_Click(object sender, EventArgs e)
